Yardstick rows can be read and inserted, but there is no way to write a revised yardstick back: a changed name, unit formula or price table type cannot be stored for a code that already exists. Please make it possible to save a list of revised yardsticks over the rows with the same yardstick code, inside the caller's transaction, and report how many rows changed. Reads must return the same fields as now. Inserts should match values to columns by name rather than by table position, so that reading, inserting and revising always agree on the fields.

The class covers two of the three things a master table needs. It selects yardsticks in several ways and it bulk-inserts them, but nothing in it changes a row that is already there. When a yardstick keeps its code and gets a new UnitFormula, the only write on offer is another INSERT. Depending on the constraints of M_Yardsticks, that either fails or leaves two rows with one code.

The second outcome is worse than it sounds. The header comment says Select demands exactly one match per code, so a second row under the same code makes the lookup by code stop giving a yardstick at all. The same comment says the condition, correction, remarks and PDF tables carry the YardstickCode too, so the code has to stay stable while the rest of the row changes. That points to an in-place update keyed by the code.

Before writing it, I look at how the columns are spelled out today. SetSelectAllSQL has fourteen appends with the column names, and Insert has fourteen more with the placeholders. A hand-written update in the same style adds a third run of nearly the same names. A column forgotten in a SET clause raises no error: the row just keeps its old value. I do not want to build the new operation on a third copy, so the names move into one array that all three statements draw from.

Insert has a further weakness of its own. It says VALUES without naming columns, and its comment admits that the placeholder order must match the column order of the table. Suppose a database file has Remarks placed ahead of StatementYearMonth, and an entity carries StatementYearMonth 202401 and Remarks "old rate". The present statement puts 202401 into Remarks and "old rate" into StatementYearMonth, and SQLite is unlikely to object given its loose column typing.

With the column list spelled out from the array, the same entity is stored with 202401 under StatementYearMonth and "old rate" under Remarks, wherever those columns sit. On a table whose order matches the placeholders, which is probably every database in use, both statements store identical rows. The only other visible difference is that a table with an additional nullable column would accept the insert, where the positional form fails on the count of values. I am comfortable with both.

For the read side I want no difference at all. The present appends produce SELECT, a space, YardstickCode, a comma, a space, YardstickDisplayCode and so on, ending in DisplayOrder and then FROM M_Yardsticks. Joining the array with a comma and a space after "SELECT " gives the same text character for character, provided the array keeps the present order. There is still no trailing space, so the clauses that callers append with a leading space keep working.

The update sets every column except the code, and finds its row by the code. I leave YardstickCode out of the SET part because assigning it to itself says nothing, and its absence makes it plain that this operation never renames a yardstick. With fourteen names in the array, thirteen assignments remain. The filter that drops the key compares against a constant rather than relying on the key being the first element, so reordering the array cannot quietly change which column is skipped.

The WHERE clause on the code already exists in Select as a literal. I turn it into a constant that both the lookup and the update use, since the two should agree on what identifies a yardstick. The constant expands to exactly the present text, " WHERE YardstickCode = @YardstickCode", with its leading space. In Select the parameter comes from the anonymous object's YardstickCode member, and in the update it comes from the entity property of that name, so the same clause binds in both places.

I considered INSERT OR REPLACE, which would fold both writes into one. It only replaces when a uniqueness constraint is violated, and whether M_Yardsticks declares one on the code has to be checked in the schema. Without one it would simply add duplicates. Even with one, it deletes the old row and creates another, which can disturb anything tied to the row itself. A plain UPDATE needs no assumption about constraints and does nothing surprising when the code is unknown.

Take a table holding one row with code Y01 and UnitFormula "A*B", and a list with two entities: Y01 with "A*B*2", and Y99, which is not stored. Today the only bulk write attempts to add both, so Y01 either collides or is doubled. With the update, Y01 ends up with "A*B*2", Y99 matches nothing and creates nothing, and the result is 1. A caller that compares this with the two entities it passed learns that one code was missing.

That makes the returned number worth documenting. It is the count of rows touched, not of entities handled. If a table already contains duplicate codes, one entity changes every row with its code and the total can exceed the length of the list. I do not throw in either case. Whether a missing code is an error depends on the import or screen doing the saving, and the number gives it enough to decide.

The update writes the whole row, so an entity with a null Remarks clears the stored remarks. That is the honest meaning of saving a revised yardstick, and it fits the reads, which fill the same fourteen fields: a caller can load a yardstick, alter it and hand it back without losing anything. UpdateDate goes in as the entity carries it, just as in the insert. Stamping it here would make the two writes treat the same property differently. I state the overwriting in the comment, because someone building a partly filled entity could be caught out.

For execution I use the same call shape as the insert: the statement, the entity list, the Transaction and the cancellation token, so Dapper runs the statement once per entity. The transaction matters more here, since a cancelled or failed run part way through the list leaves some yardsticks revised and others not until the caller rolls back. Without a transaction, the statements already executed probably stay committed one by one, so a caller saving a related set should supply one. An empty list yields 0.

Tests should pin the round trip first: insert an entity with a distinct value in each of the fourteen properties, read it by code and compare them all, on a table whose columns are declared in a shuffled order. For the update, they should change every non-key field of one row, check that a neighbouring row is untouched, check that an unknown code gives 0 and adds no row, and check that rolling back restores the former values. Asserting that a null field clears the stored one guards the whole-row meaning.

@@ -1,10 +1,11 @@
 /*
- * Reads and bulk-inserts M_Yardsticks rows, keyed by the YardstickCode that the condition,
- * correction, remarks and PDF tables also carry. SetSelectAllSQL writes a shared fourteen-column
- * SELECT into the caller's StringBuilder. Each lookup then appends its own WHERE clause, so every
- * read returns the same shape. Select demands exactly one match per code, while the display-code
- * and name lookups may return several rows. Insert writes a list through the Transaction from the
- * second constructor.
+ * Reads, bulk-inserts and bulk-updates M_Yardsticks rows, keyed by the YardstickCode that the
+ * condition, correction, remarks and PDF tables also carry. YardstickColumns names the fourteen
+ * columns once, and the SELECT, INSERT and UPDATE statements are all built from it.
+ * SetSelectAllSQL writes the shared SELECT into the caller's StringBuilder. Each lookup then
+ * appends its own WHERE clause, so every read returns the same shape. Select demands exactly one
+ * match per code, while the display-code and name lookups may return several rows. Insert and
+ * Update write a list through the Transaction from the second constructor.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -23,6 +24,29 @@
     /// </summary>
     public class YardstickDao : BaseDao
     {
+        // Every column that is read and written. Each name is also the name of the entity
+        // property that Dapper binds, so a new column needs an entry here and a property there.
+        private static readonly string[] YardstickColumns =
+        {
+            "YardstickCode",
+            "YardstickDisplayCode",
+            "YardstickName",
+            "YardstickNameKana",
+            "YardstickNameAlias",
+            "YardstickStandardName",
+            "PriceTableType",
+            "UnitFormula",
+            "UnitPriceRoundFormula",
+            "Document",
+            "UpdateDate",
+            "StatementYearMonth",
+            "Remarks",
+            "DisplayOrder"
+        };
+
+        // The column that identifies a yardstick, and the clause that selects a row by it.
+        private const string KeyColumn = "YardstickCode";
+        private const string WhereKeySQL = " WHERE " + KeyColumn + " = @" + KeyColumn;
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -50,21 +74,8 @@
             // The method appends no WHERE clause and no trailing space. Callers add clauses that
             // begin with a space, and the builder must be empty when it is passed in, or the
             // SELECT would follow other text.
-            query.Append("SELECT");
-            query.Append(" YardstickCode,");
-            query.Append(" YardstickDisplayCode,");
-            query.Append(" YardstickName,");
-            query.Append(" YardstickNameKana,");
-            query.Append(" YardstickNameAlias,");
-            query.Append(" YardstickStandardName,");
-            query.Append(" PriceTableType,");
-            query.Append(" UnitFormula,");
-            query.Append(" UnitPriceRoundFormula,");
-            query.Append(" Document,");
-            query.Append(" UpdateDate,");
-            query.Append(" StatementYearMonth,");
-            query.Append(" Remarks,");
-            query.Append(" DisplayOrder");
+            query.Append("SELECT ");
+            query.Append(string.Join(", ", YardstickColumns));
             query.Append(" FROM M_Yardsticks");
         }
 
@@ -79,7 +90,7 @@
             SetSelectAllSQL(query);
             // The leading space keeps the clause from running into the table name appended by
             // SetSelectAllSQL.
-            query.Append(" WHERE YardstickCode = @YardstickCode");
+            query.Append(WhereKeySQL);
 
             var param = new
             {
@@ -158,6 +169,30 @@
         }
 
         /// <summary>
+        /// 物差情報.物差コードを基に物差情報DBを更新します
+        /// </summary>
+        /// <param name="entities">物差情報DBList</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>処理行数</returns>
+        public Task<int> Update(IList<YardstickDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // The whole row is overwritten except for its code, so a null property clears the
+            // stored value.
+            var assignments = YardstickColumns
+                .Where(column => column != KeyColumn)
+                .Select(column => column + " = @" + column);
+
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE M_Yardsticks SET ");
+            query.Append(string.Join(", ", assignments));
+            query.Append(WhereKeySQL);
+
+            // Dapper runs one UPDATE per entity and sums the affected rows. A code that is not
+            // stored adds 0 and creates no row, so callers can compare the sum with the list size.
+            return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>
         /// 物差情報DBを登録します
         /// </summary>
         /// <param name="entities">物差情報DBList</param>
@@ -166,25 +201,13 @@
         public Task<int> Insert(IList<YardstickDBEntity> entities, CancellationToken cancellationToken)
         {
             StringBuilder query = new StringBuilder();
-            query.Append("INSERT INTO M_Yardsticks");
-            // The fourteen values are positional, so the placeholder order must match the
-            // M_Yardsticks column order. Each placeholder binds to the entity property of the same
-            // name.
-            query.Append(" VALUES(");
-            query.Append(" @YardstickCode,");
-            query.Append(" @YardstickDisplayCode,");
-            query.Append(" @YardstickName,");
-            query.Append(" @YardstickNameKana,");
-            query.Append(" @YardstickNameAlias,");
-            query.Append(" @YardstickStandardName,");
-            query.Append(" @PriceTableType,");
-            query.Append(" @UnitFormula,");
-            query.Append(" @UnitPriceRoundFormula,");
-            query.Append(" @Document,");
-            query.Append(" @UpdateDate,");
-            query.Append(" @StatementYearMonth,");
-            query.Append(" @Remarks,");
-            query.Append(" @DisplayOrder)");
+            // The columns are named, so the stored values do not depend on the column order of
+            // M_Yardsticks. Each placeholder binds to the entity property of the same name.
+            query.Append("INSERT INTO M_Yardsticks (");
+            query.Append(string.Join(", ", YardstickColumns));
+            query.Append(") VALUES (");
+            query.Append(string.Join(", ", YardstickColumns.Select(column => "@" + column)));
+            query.Append(")");
 
             // Dapper runs one INSERT per entity and sums the affected rows. An empty list gives 0
             // and writes nothing.
